Every single change to the project code detail collection notifies its collection-change listeners at once. Clearing and refilling the list therefore makes a bound view react once per step, and a listener on another thread is queued one full refresh for each item. Callers need a way to group several changes so that listeners hear about them once, when the group ends. Groups may nest, a group that changes nothing should stay silent, and property updates from the details must keep being forwarded throughout. Code that does not group its changes must see exactly today's notifications.

Today OnCollectionChanged does two jobs in one pass. It first keeps the property relay in step with the list, attaching on Add, detaching on Remove and swapping on Replace. It then calls the base method and walks the subscribers of CollectionChanged with the event it has just received. Nothing separates these two jobs, so every mutation of the list is also a delivery to every listener, and a caller has no means of saying that several mutations belong together.

The cost is plain for a refill. Take a list that holds two details and is cleared and then given three new ones. Under the present code a listener on the same thread is called four times: a Reset, then an Add at index 0, one at index 1 and one at index 2. A listener bound to a dispatcher on another thread fares worse, because it is sent a queued Reset for each of them. That is four complete re-reads of the list, of which probably only the last has any value.

The need looks real for the way the collection is used. The project code view model has a ChangeProjectCodes method that takes an action over this collection, which suggests that it already thinks in terms of a group of changes. It probably is the first place to adopt grouping, but that is a separate step, and nothing there has to change for this to work.

I want a scope: DeferCollectionChanged returns an IDisposable, and notifications are held until it is disposed. The obvious alternative is a bulk add or bulk replace method, but that covers only one shape of change. A caller that removes two entries, replaces one and adds another would still notify four times. A pair of begin and end methods would cover every shape, but it invites a missing end call when the work in between throws. With a using statement the scope closes on that path too, and listeners are told about whatever part of the work did happen.

Another option is to leave the API alone and merge the queued Resets for other threads. That would help only listeners on another dispatcher and leave same-thread listeners with one call per change. Holding the notification before it reaches the subscriber loop helps both kinds, since the loop then runs once for the whole group.

The relay must not be held along with the notifications. PropertyUpdateHandler depends on each detail being subscribed as soon as it is in the list, and the Remove and Replace branches need the OldItems of each individual event. If I collapsed events before the switch, that information would be lost and removed details would go on forwarding. So the switch keeps running for every change, and only what comes after it is deferred. ClearItems detaches before the base clear for the same reason, and its comment about Reset having no OldItems remains true.

What to deliver at the end depends on how much happened. If nothing changed, there is nothing held and the scope closes silently. If exactly one change was made, its own event is still accurate, because the list has not moved since, so I pass it on unchanged and a view need not rebuild for a single Add. As soon as a second change arrives, the indices in the first may no longer match the list, and a Reset is the only honest summary. In the refill above, the listener gets one Reset and reads three items. With one Add at index 2 inside a scope, it gets that same Add at index 2.

Nesting follows from a depth counter: only the close that brings it to zero delivers. The scope object forgets its owner on the first Dispose, so disposing it twice cannot lower the counter a second time and end a scope that some outer caller still holds. The held event is cleared before it is delivered, so a listener that changes the list in response, or opens a scope of its own, starts from an empty state and does not meet a leftover Reset.

The delivery moves into RaiseCollectionChanged, which both the direct path and the closing scope call. It reads the event into a local first and then calls the base method, the same order as now, so the set of handlers is still fixed before any of them runs. Without an open scope the depth is zero and each event goes straight through, which keeps existing callers on the notifications they get today. The comment on the event names the place where the loop lives, so it has to follow the move, and the header should mention the holding.

Two limits deserve stating. ObservableCollection also raises PropertyChanged for its count and indexer, and I leave those immediate, because they report values that are already true at that moment. The counter is not guarded against several threads mutating at once, but neither is the underlying list, so a scope belongs to whichever thread is making the changes.

While a scope is open, a bound view knows less than the list contains. That is harmless for a short synchronous block, but a scope kept open while the UI thread goes on processing messages could let a view meet a list it does not expect. A listener that subscribes in the middle of a scope could likewise read an item and then be told of its Add. The summary on the method therefore asks for scopes to be kept short, which I prefer to extra machinery for a misuse.

Tests should pin the notifications by action and count: a clear and three adds in a scope give one Reset, one add gives the original Add with its index, and an empty scope gives nothing. A nested pair should deliver only on the outer close, also when the inner scope is disposed twice. A detail added inside an open scope should forward its property change immediately, and one removed there should stop. Without a scope, the refill should still give the Reset and three Adds.

@@ -4,6 +4,8 @@
  * Remove and swapped on Replace, and ClearItems removes it from all items before they are cleared.
  * After the base OnCollectionChanged runs, each collection-change subscriber is invoked
  * separately, and one tied to a dispatcher object on another thread is sent a queued Reset.
+ * While a scope from DeferCollectionChanged is open, these notifications are held; closing the
+ * last scope delivers a single one for everything that changed. The relay is never held.
  */
 using SydeBex.WpfControls.MBSeachTextBox;
 using System;
@@ -20,17 +22,23 @@
     {
              public event ProjectCodeDetailHandler PropertyUpdateHandler;
 
+        // Number of open scopes; collection-change notifications are held while it is above zero.
+        private int _deferDepth;
+
+        // What the last scope delivers when it closes: null if nothing changed, the change itself
+        // if there was exactly one, otherwise a Reset.
+        private NotifyCollectionChangedEventArgs _heldChange;
+
 
         /// <summary>
         /// Because the event is overridden, subscribers live in this class's handler list and are
-        /// called by the loop in OnCollectionChanged.
+        /// called by the loop in RaiseCollectionChanged.
         /// </summary>
         public override event System.Collections.Specialized.NotifyCollectionChangedEventHandler CollectionChanged;
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            // Reading the event into a local fixes which handlers run for this change, even if one
-            // unsubscribes during the loop.
-            System.Collections.Specialized.NotifyCollectionChangedEventHandler CollectionChanged = this.CollectionChanged;
+            // The relay follows every single change, even while notifications are held, because a
+            // combined Reset no longer tells which items came and went.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -47,6 +55,23 @@
                     RegisterProperyChange(e.NewItems);
                     break;
             }
+            if (_deferDepth > 0)
+            {
+                // After a second change the indices of the first may no longer match the list, so
+                // only a Reset describes both.
+                _heldChange = _heldChange == null
+                    ? e
+                    : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                return;
+            }
+            RaiseCollectionChanged(e);
+        }
+
+        private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // Reading the event into a local fixes which handlers run for this notification, even
+            // if one unsubscribes during the loop.
+            System.Collections.Specialized.NotifyCollectionChangedEventHandler CollectionChanged = this.CollectionChanged;
             base.OnCollectionChanged(e);
             if (CollectionChanged != null)
                 foreach (System.Collections.Specialized.NotifyCollectionChangedEventHandler nh in CollectionChanged.GetInvocationList())
@@ -70,6 +95,30 @@
                     }
                     nh.Invoke(this, e);
                 }
+        }
+
+        /// <summary>
+        /// Holds collection-change notifications until the returned scope is disposed, then sends
+        /// one for all changes made meanwhile. Scopes may nest; the outermost one delivers. Keep a
+        /// scope short, since bound views do not know about the changes while it is open.
+        /// </summary>
+        public IDisposable DeferCollectionChanged()
+        {
+            _deferDepth++;
+            return new DeferScope(this);
+        }
+
+        private void EndDefer()
+        {
+            _deferDepth--;
+            if (_deferDepth > 0 || _heldChange == null)
+                return;
+
+            // Cleared before delivery, so a listener that changes the list or opens a scope of its
+            // own does not meet a leftover change.
+            NotifyCollectionChangedEventArgs held = _heldChange;
+            _heldChange = null;
+            RaiseCollectionChanged(held);
         }
 
         protected override void ClearItems()
@@ -110,6 +159,26 @@
             if (handler != null)
                 handler((ProjectCodeDetail)sender, e);
         }
+
+        private sealed class DeferScope : IDisposable
+        {
+            private ObservableProjectCodeDetailCollection _owner;
+
+            public DeferScope(ObservableProjectCodeDetailCollection owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a scope that another caller still holds open.
+                ObservableProjectCodeDetailCollection owner = _owner;
+                if (owner == null)
+                    return;
+                _owner = null;
+                owner.EndDefer();
+            }
+        }
     }
 
 }
